A packet dump reaches the log queue one line at a time, so when several threads log at once, records from other threads can land in the middle of it. A dump line does not say which packet it belongs to, so overlapping dumps are hard to tell apart. A dump's header and all its lines should stay together, in order, with text and timestamps unchanged.

The dump method claims queueLock separately for each record it produces. The header is added under TryLockForHeader, every full line under TryLockForLine, and the closing line under TryLockForLastLine, with the flag released after each. Each individual Add is safe, but nothing protects the sequence. Between two claims another thread can add its own record, or the writer can take a half-finished dump. The existing comment even says that the writer may drain between lines of one dump.

This matters because a line's Title is only hexPart, separator and textPart, while Kind and Text are shared by the whole dump. Calls such as "PktSend|" and "PktRecv|" both use FileCleaner.CompletedState, so Kind does not distinguish them either. If two such dumps overlap closely enough for their Text to match, a stray line cannot be assigned to its packet from its own content.

Take a dump that produces header H, full lines L1 and L2, and a last line L3, while another thread logs "SendAndCompare|NoAnswer|" as record X. At present there are four claims, and the queue can end up as H, L1, X, L2, L3. If I build the four records first and add them under one claim, the only possible results are X, H, L1, L2, L3 or H, L1, L2, L3, X. With two overlapping dumps, H1, H2, L1a, L2a is possible today; afterwards one dump's records all precede the other's.

I could hold the flag from the header to the last line, but then every other producer and the writer would spin while this thread formats hex text. Collecting into a local list keeps the formatting outside the lock, and the held section is a single AddRange. It also means one claim per dump instead of one per line. The list is a List<RecordBase>, and the final claim keeps using TryLockForLastLine, since it sits where the last line was added. TryLockForHeader and TryLockForLine lose their calls here; whether anything else in the class uses them still has to be checked, so I leave them in place.

The records keep their Kind, Text, Title and relative order. What does shift is the moment they become available: the header now waits until the dump is fully formatted, so a record from another thread with a slightly later time can precede it. Also, if the given range ran past the array, the exception would now leave nothing queued, where today the header and any finished lines remain; callers pass offset 0 and the buffer's own length, so they do not meet this. A test should run several threads that mix dumps and plain records, then check that each header is followed directly by its own lines. A single-threaded dump should yield the same record sequence as before.

@@ -320,9 +320,11 @@
                 Text = fileName,
                 Title = message
             };
-            System.Threading.SpinWait.SpinUntil(TryLockForHeader);
-            queue.Add(item);
-            System.Threading.Interlocked.Exchange(ref queueLock, FileCleaner.ProbeZero);
+            // The header and its lines are collected here and queued together at the end, so
+            // records from other threads cannot land inside the dump and the flag is not held
+            // while the text is being formatted.
+            List<RecordBase> dump = new List<RecordBase>();
+            dump.Add(item);
 
             string separator = BlackmarkAutosetTag.DecryptString(4L, 1070618348, 4, 14);
             // For each byte, a hex piece plus a spacer goes to hexPart and a text piece goes to
@@ -342,9 +344,8 @@
                 }
                 hexPart = string.Concat(hexPart, hex, ConsoleManager.DecodeText(1057310967, 6, b));
                 textPart += text;
-                // A line is queued as soon as textPart reaches 16 characters, and both parts then
-                // start over. Each line takes the flag separately, so the writer may drain between
-                // lines of one dump.
+                // A line is complete as soon as textPart reaches 16 characters, and both parts then
+                // start over. It only joins the local list here, without taking the flag.
                 if (textPart.Length == lineLength)
                 {
                     TitledRecord line = new TitledRecord
@@ -353,9 +354,7 @@
                         Text = fileName,
                         Title = string.Concat(hexPart, separator, textPart)
                     };
-                    System.Threading.SpinWait.SpinUntil(TryLockForLine);
-                    queue.Add(line);
-                    System.Threading.Interlocked.Exchange(ref queueLock, FileCleaner.ProbeZero);
+                    dump.Add(line);
                     hexPart = ConsoleManager.DecodeText(1057311293, 4, null);
                     textPart = "";
                 }
@@ -375,10 +374,13 @@
                     Text = fileName,
                     Title = hexPart + separator + textPart
                 };
-                System.Threading.SpinWait.SpinUntil(TryLockForLastLine);
-                queue.Add(lastLine);
-                System.Threading.Interlocked.Exchange(ref queueLock, FileCleaner.ProbeZero);
-            }
+                dump.Add(lastLine);
+            }
+
+            // One claim covers the whole dump, so the writer takes either all of it or none.
+            System.Threading.SpinWait.SpinUntil(TryLockForLastLine);
+            queue.AddRange(dump);
+            System.Threading.Interlocked.Exchange(ref queueLock, FileCleaner.ProbeZero);
         }
 
         /// <summary>
